Wireless mode group data only exposes the occupancy mode as a bare number, and its text summary prints that number, so a reader has to know the mode table by heart. Screens and summaries need the wording. Let callers read the description of the current mode, get all modes in number order for a pick list, and choose a mode by its description; an unknown description must leave the mode alone and report failure. The text summary should show the description followed by the number in brackets. A number without a description still appears as the plain number.

The group holds its occupancy mode as a Parameter<int>, and the only thing OccupancyMode hands out is that parameter. Anyone who wants to show the mode to a person gets an integer and has to find its meaning elsewhere. ToString has the same limit: it joins the parameter's name, a separator resource, OccupancyMode.Value and a line break, so the summary ends in a number that says nothing by itself.

The wording does exist in the program. ActiLumeWirelessModeViewModelDefaults.OccupancyModes pairs each mode number with a text, and this class is the natural place to join the two, since it owns the mode. If every screen did its own lookup, each would also make its own choice about what to show for a number the table does not know. I want that choice made once, beside the value.

Three needs follow from that. A caller must be able to read the description of the current mode, list every mode for a pick list, and turn a picked description back into a mode. I add OccupancyModeDescription, GetOccupancyModeChoices and SelectOccupancyMode for these. ToString then uses the same lookup, so the summary and the screens cannot drift apart in their wording.

Replacing the number with a string parameter is the alternative I reject. OccupancyMode is public and typed as Parameter<int>, and the integer is probably what gets written to the device and serialized for the cloud. The description is only a view of that number, so I derive it on demand and leave the property and its type as they are. Nothing that reads or writes the number has to learn about the text.

I also avoid keeping a copy of the table in an instance field. The class is partial, and a copy constructor probably lives in its other part; if that constructor does not chain to the parameterless one, a new field would stay null in clones. Reading the static table through a small private helper, TryGetModeDescription, works for every instance however it was built, and the lookup is cheap enough for display code.

The list of choices is a method and not a property for a specific reason. This type is probably handled by XmlSerializer, which looks at public properties and treats collection-typed ones specially even when they have no setter. A public list property could therefore disturb the saved form or be refused outright. A method is invisible to it, and a get-only string property such as OccupancyModeDescription is skipped because it cannot be set.

GetOccupancyModeChoices orders by mode number, because a Dictionary promises no enumeration order and a pick list should not depend on how the table happens to be filled. It builds a new list on each call, so a caller that sorts or filters the result does no harm to the shared defaults. Each entry keeps both number and description, which lets a caller that prefers to bind by number set OccupancyMode.Value directly.

SelectOccupancyMode walks that same ordered list and compares ordinally. The descriptions it expects are the ones the class itself hands out, so an exact match is right, and looser matching would only invite accidental hits. If two modes shared a description, the lower number would win, which is at least predictable. With no match it returns false and never touches the value, so a bad text cannot push the group into some default mode.

A number missing from the table is the main edge case. A device could report a mode this version does not know, and a display property that throws for it would be worse than today's plain number. OccupancyModeDescription therefore falls back to the number as text. That fallback is for display only: passing it back to SelectOccupancyMode returns false, because it is not a description in the table.

To make the summary concrete, suppose the parameter name is "Occupancy Mode", the separator is ": " and the table maps 2 to "Vacancy". With the value at 2, the present ToString gives "Occupancy Mode: 2" and a line break; the new one gives "Occupancy Mode: Vacancy (2)" and a line break. With the value at 9 and no entry for 9, both give "Occupancy Mode: 9". I keep the number in brackets because it is still what someone needs when comparing the summary with raw device data.

The string.Format call around that text has to go as well. It receives the finished text as its format string with no arguments, which is harmless only as long as no brace appears in it. Once table wording flows in, a description such as "Auto {partial}" would make it throw a FormatException. Plain concatenation gives the same characters for brace-free text and has no such trap. The only difference would be a doubled brace in the name or separator, which is unlikely there.

Change notification needs no new event. OnParameterChanged already forwards a child's change to listeners on the group, and the description can only change when the mode does. SelectOccupancyMode assigns through the parameter's Value, so it should raise the same notification as a direct assignment, provided the setter raises one, which it probably does. I note beside the handler that listeners should re-read the description at that point, so nobody waits for a separate signal.

Existing callers keep what they have. The script code creates an empty group as its read buffer, and the view model container adds a new group to its Parameters; both use the parameterless constructor, which this work does not touch. The one visible difference for existing code is the text from ToString. Anything that parses that text for a bare number would notice, which is improbable for a summary but still has to be checked.

Tests should take their expectations from the defaults table instead of fixed wording. For each entry, selecting its description should return true and, as long as descriptions are distinct, leave OccupancyMode.Value at that key with OccupancyModeDescription equal to the text. An unknown description should return false with the value unchanged. The choices should come back in ascending number order, and clearing the returned list should not affect the next call. Finally, ToString should show the description with the bracketed number for a known mode and the bare number for an unknown one.

@@ -7,7 +7,8 @@
 namespace FeatureActiLume.ViewModel
 {
     /// <summary>
-    /// Parameter file for Wireless Mode GSS feature.
+    /// Parameter file for Wireless Mode GSS feature. The occupancy mode is held as a number; its
+    /// description comes from the defaults table and can be read, listed and used to select it.
     /// </summary>
     public partial class ActiLumeWirelessModeGroupData : Parameter
     {
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// Gets the description of the current occupancy mode, or the mode number as text if the
+        /// defaults table has no description for it.
+        /// </summary>
+        public string OccupancyModeDescription
+        {
+            get
+            {
+                if (TryGetModeDescription(_occupancyMode.Value, out string description))
+                {
+                    return description;
+                }
+
+                // A device may report a mode that is not in the table; show its number instead of
+                // failing.
+                return _occupancyMode.Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Functon returns true if the Gss data is valid.
         /// </summary>
         public override bool IsValid
@@ -114,6 +134,41 @@
         }
 
         /// <summary>
+        /// Gets the occupancy modes that can be selected, ordered by mode number.
+        /// </summary>
+        /// <returns>A new list of mode numbers and their descriptions.</returns>
+        public IList<KeyValuePair<int, string>> GetOccupancyModeChoices()
+        {
+            // A method rather than a property, so that XmlSerializer does not pick up the
+            // collection as data of this class.
+            return ActiLumeWirelessModeViewModelDefaults.OccupancyModes
+                .OrderBy(mode => mode.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the occupancy mode with the given description.
+        /// </summary>
+        /// <param name="description">Description as given by GetOccupancyModeChoices.</param>
+        /// <returns>true if the mode was selected, false if no mode has this description.</returns>
+        public bool SelectOccupancyMode(string description)
+        {
+            // The choices are ordered, so the lowest mode number wins if a description occurs
+            // more than once.
+            foreach (var mode in GetOccupancyModeChoices())
+            {
+                if (string.Equals(mode.Value, description, StringComparison.Ordinal))
+                {
+                    _occupancyMode.Value = mode.Key;
+                    return true;
+                }
+            }
+
+            // The current mode is left as it is.
+            return false;
+        }
+
+        /// <summary>
         /// Tests the equality of the wireless mode group data to another parameter.
         /// </summary>
         /// <param name="other">Other object</param>
@@ -146,8 +201,9 @@
         {
             string retVal = string.Empty;
 
-            retVal += string.Format(OccupancyMode.Name + ResourceStrings.GetString(24690) +
-                OccupancyMode.Value + Environment.NewLine);
+            // Joined without string.Format, since a description may contain braces.
+            retVal += OccupancyMode.Name + ResourceStrings.GetString(24690) +
+                FormatMode(OccupancyMode.Value) + Environment.NewLine;
 
             return retVal;
         }
@@ -225,7 +281,8 @@
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
             // Forwards the child's changed property name unchanged, so listeners on the group see
-            // the same notification.
+            // the same notification. OccupancyModeDescription follows the mode and has no
+            // notification of its own; listeners should read it again on this one.
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
         }
 
@@ -249,6 +306,32 @@
             {
                 parameter.ParameterChanged -= OnParameterChanged;
             }
+        }
+
+        /// <summary>
+        /// Looks up the description of a mode number in the defaults table.
+        /// </summary>
+        /// <param name="modeNumber">The mode number.</param>
+        /// <param name="description">The description, or null if the table has none.</param>
+        /// <returns>true if the table holds the mode number.</returns>
+        private static bool TryGetModeDescription(int modeNumber, out string description)
+        {
+            return ActiLumeWirelessModeViewModelDefaults.OccupancyModes.TryGetValue(modeNumber, out description);
+        }
+
+        /// <summary>
+        /// Formats a mode for the text summary.
+        /// </summary>
+        /// <param name="modeNumber">The mode number.</param>
+        /// <returns>The description with the number in brackets, or only the number if it has no description.</returns>
+        private static string FormatMode(int modeNumber)
+        {
+            if (TryGetModeDescription(modeNumber, out string description))
+            {
+                return description + " (" + modeNumber + ")";
+            }
+
+            return modeNumber.ToString();
         }
 
         #endregion
